Expand-all and collapse-all in the add-view dialog only reach the top nodes of the view and sheet trees. Anything nested deeper keeps its state, so users still open groups by hand. Both commands should cover every level. A tree on which expand-all was last used should also come back open after a search or a reset, until collapse-all is used on it. Right-click should open the node under the pointer instead of whichever node happens to be selected, should leave the selection alone, and should do nothing on empty space.

The four expand and collapse handlers all go through SetTreeViewItems. For the tree itself it takes each data item, asks the generator for that item's container and recurses into the container. That step is sound. Once inside a TreeViewItem, though, the recursion walks Items and passes each child straight back in. For a bound tree those children are data objects, neither TreeViewItem nor ItemsControl, so both branches fail and the descent ends. The comment in the method says as much.

Take a tree with a root group, a subgroup below it and a view below that. With expand set to true, the root's container is found and opened. The next call receives the subgroup's data object, matches nothing and returns. The user sees the root open and the subgroup closed. Collapse has the mirror problem: the root closes, but a subgroup that was open keeps IsExpanded at true, so reopening the root shows it still open.

Simply asking each TreeViewItem's own generator for its children is not enough for expanding. WPF creates the child containers of a node only when the node is open and has been laid out. Right after IsExpanded is set to true the generator still returns null for the children of a node that was never opened, so a plain recursion would again stop one level down. A layout pass has to sit between opening a level and asking for the next.

I walk the tree level by level: open every container of a level, call UpdateLayout once on the tree, then gather the containers of the next level, until a level comes back empty. For the example above, that is one pass to make sure the root containers exist, then one after the root, one after the subgroup and one after the view, after which there is nothing further and the loop ends. That makes four passes for three levels, whatever the number of nodes.

The framework's own ExpandSubtree on TreeViewItem is the obvious alternative. It works node by node, so the layout work grows with the number of nodes rather than with the depth, and a project can hold a great many views. It also has no collapsing counterpart, so I would still need my own walk for the other direction. Having one helper that lists a node's containers serve both directions seems cleaner to me.

Collapsing needs no layout. A node without a container has never been shown in its current form and starts closed, so visiting the containers that exist is enough. I close the parent before its children. WPF moves a selection that sits inside a closing node up to that node, and going from the top means this happens once rather than at every level.

The present code also covers items declared directly as TreeViewItem, where the item is its own container. I keep that by falling back to the item itself when the generator returns null. A bound data object in that position fails the cast and is passed over, just as it matches no branch today.

The second half of the need is what happens after a refresh. Reset_Click and both Enter handlers call the model's search and nothing else. The model probably replaces its collections there, and fresh items get fresh containers, which start closed. Someone who expands everything and then narrows the search would have to press expand-all again after every search, which undoes most of the benefit of a command that reaches all levels.

I considered remembering exactly which nodes were open and restoring them. That needs a stable key for every node, group nodes included, and I have no dependable one for the view tree. Remembering the last command per tree needs no identity at all: expand-all sets a flag, collapse-all clears it, and a refresh with the flag set runs the expansion again. The cost is that a node closed by hand after expand-all opens again on the next search. I accept that, because it follows from a command the user gave and collapse-all ends it.

The flags have to be separate, since the two trees have their own buttons and their own search boxes. Each refresh gets a small method that runs the search and then reopens its tree if asked to. Reset_Click calls both, views first and sheets second, so the searches keep their order. With a flag at false the refresh amounts to the same search call as now, so a user who never presses expand-all notices no difference.

Right-click has a related fault: it acts on the wrong node. Both handlers read SelectedItem from the tree. If sheet A is selected and the user right-clicks sheet B, the handler takes A, and A is what becomes active in Revit. A right-click does not move the selection of a WPF TreeView by itself. With deep trees fully open, pointing at a node becomes the natural way to open it, so this matters more than before.

I start from the event's OriginalSource and climb until I meet a TreeViewItem, whose DataContext is the data object behind the row. In the same example that gives B. One trap is text: the source can be a Run inside a TextBlock, which is not a visual, and VisualTreeHelper throws on it. For such content elements I step through the logical tree instead. If no TreeViewItem is met, as on the empty area below the nodes, the result is null and neither handler activates anything. Today that same click opens the selected node, which is surprising enough that I want it gone.

I do not select the node that was clicked. The selection probably feeds the choice of views to add or remove, and a look at a view in Revit should not disturb that choice. One limit remains on the expansion side: a tree that is not laid out, for instance on a tab that is not showing, has no containers even after UpdateLayout, so nothing opens there until the next refresh or button press. Whether the two trees can be hidden from each other still has to be checked in the window's markup.

A test would need a real window on an STA thread. It should pin down that a three-level bound tree has all three levels open after expand-all, and all closed after collapse-all even when the root is reopened. It should refresh with the flag set and with it cleared, and check that only the first comes back open, and that using one tree's buttons leaves the other alone. For right-click, it should select one node, raise the event from the text of another, and expect the second to be the one returned, with the selection unmoved and null for a source outside any node.

@@ -4,10 +4,13 @@
  * Adding and removing do not touch the Revit document here. Each sets the model's KeyCommand and
  * then raises its ExEvent, so the model's state is the only channel to the code that makes the
  * change. The search boxes, the reset button and Ctrl/Shift presses refresh or toggle the model's
- * collections, while a right-click makes the selected tree node the active Revit view.
+ * collections, while a right-click makes the tree node under the pointer the active Revit view.
+ * Expand-all and collapse-all reach every level of a tree, and a tree on which expand-all was last
+ * used is opened again after a search or a reset.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -25,6 +28,7 @@
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 using RadioButton = System.Windows.Controls.RadioButton;
 using TextBox = System.Windows.Controls.TextBox;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace Ads
 {
@@ -38,6 +42,17 @@
         /// the bindings and the code-behind read the same state.
         /// </summary>
         private AddViewViewModel _viewModel;
+
+        /// <summary>
+        /// True from the moment expand-all is used on the view tree until collapse-all is used
+        /// there. A refresh reads it to decide whether the new nodes have to be opened.
+        /// </summary>
+        private bool _isViewTreeExpanded;
+
+        /// <summary>
+        /// Same as _isViewTreeExpanded, for the sheet tree.
+        /// </summary>
+        private bool _isSheetTreeExpanded;
 
         public AddViewWindow(AddViewViewModel viewModel)
         {
@@ -108,47 +123,110 @@
         }
 
         /// <summary>
-        /// Recursively sets IsExpanded on a tree. The TreeViewItem test must come first because a
-        /// TreeViewItem is also an ItemsControl. For the root control, each data item is mapped to
-        /// its generated container, and an item whose container has not been generated yet comes
-        /// back null and matches neither branch.
-        /// </summary>
-        private void SetTreeViewItems(object obj, bool expand)
-        {
-            if (obj is TreeViewItem)
-            {
-                ((TreeViewItem)obj).IsExpanded = expand;
-
-                // Inside a TreeViewItem the recursion walks Items directly, so it only goes deeper
-                // when those items are themselves TreeViewItem objects; bound data objects end the
-                // descent here.
-                foreach (var child in ((TreeViewItem)obj).Items)
-                    SetTreeViewItems(child, expand);
-            }
-            else if (obj is ItemsControl)
-            {
-                foreach (var child in ((ItemsControl)obj).Items)
-                {
-                    if (child == null) continue;
-                    SetTreeViewItems(((ItemsControl)obj).ItemContainerGenerator.ContainerFromItem(child), expand);
-                    // Covers items declared directly as TreeViewItem, where the item is its own
-                    // container.
-                    if (child is TreeViewItem treeViewItem ) treeViewItem.IsExpanded = expand;
-                }
-            }
-        }
-
-        private void ExpandView_Click(object sender, RoutedEventArgs e) => SetTreeViewItems(TvView, true);
-        private void CollapseView_Click(object sender, RoutedEventArgs e) => SetTreeViewItems(TvView, false);
-        private void ExpandSheet_Click(object sender, RoutedEventArgs e) => SetTreeViewItems(TvSheet, true);
-        private void CollapseSheet_Click(object sender, RoutedEventArgs e) => SetTreeViewItems(TvSheet, false);
+        /// Opens every node of a tree, one level at a time. The children of a bound node have no
+        /// container until the node is open and laid out, so each level is opened as a whole and a
+        /// single layout pass then creates the containers of the next one.
+        /// </summary>
+        private static void ExpandAllLevels(ItemsControl tree)
+        {
+            // The tree may have been refilled just before this call, and its root containers are
+            // only created by a layout pass.
+            tree.UpdateLayout();
+
+            var level = GetNodeContainers(tree);
+            while (level.Count > 0)
+            {
+                foreach (var node in level)
+                    node.IsExpanded = true;
+
+                tree.UpdateLayout();
+                level = level.SelectMany(parent => GetNodeContainers(parent)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Closes every node below the given tree or node. Nodes without a container have not been
+        /// shown yet and start closed, so no layout pass is needed here.
+        /// </summary>
+        private static void CollapseAllLevels(ItemsControl parent)
+        {
+            foreach (var node in GetNodeContainers(parent))
+            {
+                // The parent closes before its children, so that a selection deeper down moves up
+                // once and not at every level.
+                node.IsExpanded = false;
+                CollapseAllLevels(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the containers of the direct children of a tree or node, leaving out children
+        /// whose container has not been generated yet.
+        /// </summary>
+        private static List<TreeViewItem> GetNodeContainers(ItemsControl parent)
+        {
+            var nodes = new List<TreeViewItem>();
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                // The fallback covers items declared directly as TreeViewItem, where the item is
+                // its own container.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) ?? parent.Items[i];
+                if (container is TreeViewItem node) nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private void ExpandView_Click(object sender, RoutedEventArgs e)
+        {
+            _isViewTreeExpanded = true;
+            ExpandAllLevels(TvView);
+        }
+
+        private void CollapseView_Click(object sender, RoutedEventArgs e)
+        {
+            _isViewTreeExpanded = false;
+            CollapseAllLevels(TvView);
+        }
+
+        private void ExpandSheet_Click(object sender, RoutedEventArgs e)
+        {
+            _isSheetTreeExpanded = true;
+            ExpandAllLevels(TvSheet);
+        }
+
+        private void CollapseSheet_Click(object sender, RoutedEventArgs e)
+        {
+            _isSheetTreeExpanded = false;
+            CollapseAllLevels(TvSheet);
+        }
+
+        /// <summary>
+        /// Runs the view search and opens the resulting nodes if expand-all was the last command
+        /// used on the view tree. Nodes closed by hand since then are opened again as well.
+        /// </summary>
+        private void RefreshViewTree()
+        {
+            _viewModel.SearchViews();
+            if (_isViewTreeExpanded)
+                ExpandAllLevels(TvView);
+        }
+
+        /// <summary>
+        /// Same as RefreshViewTree, for the sheet search and the sheet tree.
+        /// </summary>
+        private void RefreshSheetTree()
+        {
+            _viewModel.SearchViewsSheets();
+            if (_isSheetTreeExpanded)
+                ExpandAllLevels(TvSheet);
+        }
 
         /// <summary>Reset: lists the document's views and sheets again (after a change in Revit).</summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             // Both searches run again so that the two trees reflect the document as it is now.
-            _viewModel.SearchViews();
-            _viewModel.SearchViewsSheets();
+            RefreshViewTree();
+            RefreshSheetTree();
         }
 
         private void btnRemoveViews_Click(object sender, RoutedEventArgs e)
@@ -226,7 +304,7 @@
             {
                 if (TbSearchSheet != null)
                 {
-                    _viewModel.SearchViewsSheets();
+                    RefreshSheetTree();
                 }
             }
         }
@@ -237,21 +315,41 @@
             {
                 if (TbSearchView != null)
                 {
-                    _viewModel.SearchViews();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the tree's SelectedItem rather than the node under the pointer and makes it the
-        /// active Revit view; any exception, such as a view that cannot be activated, is silently
-        /// ignored.
+                    RefreshViewTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data object of the tree node under the pointer, or null when the click did
+        /// not land on a node or the node holds another type. The selection is neither read nor
+        /// changed.
+        /// </summary>
+        private static T GetClickedNode<T>(MouseButtonEventArgs e) where T : class
+        {
+            var source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                // Text pieces such as a Run are not visuals, and VisualTreeHelper throws on them;
+                // their parent is found through the logical tree.
+                source = source is FrameworkContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : VisualTreeHelper.GetParent(source);
+            }
+
+            return (source as TreeViewItem)?.DataContext as T;
+        }
+
+        /// <summary>
+        /// Makes the node under the pointer the active Revit view, whichever node is selected; a
+        /// click on empty space does nothing. Any exception, such as a view that cannot be
+        /// activated, is silently ignored.
         /// </summary>
         private void TreeViewSheet_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                var sheet = TvSheet.SelectedItem as SheetExtensionAv;
+                var sheet = GetClickedNode<SheetExtensionAv>(e);
                 var revSheet = sheet?.ViewSheet;
 
                 if (revSheet != null)
@@ -283,11 +381,14 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the sheet tree: the node under the pointer is opened, not the selected one.
+        /// </summary>
         private void TreeView_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                var view = TvView.SelectedItem as ViewExtensionAv;
+                var view = GetClickedNode<ViewExtensionAv>(e);
                 var rvView = view?.View;
                 // Activation is skipped when the view is already active.
                 if (rvView != null && rvView != _viewModel.Doc.ActiveView)
